When a column definition gives a column a size, that size can still be lost. Any non-key column of type 16 or type 1 wider than the configured limit is reported with size 2147483647, even if the width was chosen deliberately in the definition. Someone who declares a column as 8000 wide under a limit of 4000 cannot get 8000 reported. Code that creates the wrapper should be able to ask for sizes taken from definitions to be reported as defined. Columns without a defined size should still be widened, and existing callers must see no difference.

The metadata is built in two stages. First the column definitions are applied, and a definition with a ColumnSize sets both nextColumnSize and nextPrecision, unless ChangeCaptureAccess.KG accepts the type. Afterwards two separate passes look at the result and replace the size of wide columns with 2147483647: one for type 16 against cols.B, one for type 1 against cols.X. Those passes test only the data type, the key flag and the current size. By that point nothing says whether a size came from the wrapped result set or from a definition, so both are treated alike.

That is reasonable for sizes the response reports by itself, but it defeats a definition that names a width on purpose. Take a non-key type 16 column, a cols.B of 4000 and a definition whose ColumnSize is the text 8000, which StringUtil.Tk presumably reads as the number 8000. The override stage gives the column size 8000, the first pass sees that 8000 is greater than 4000, and the caller is told 2147483647. The definition has been read and then effectively discarded.

Some users may well rely on the limits applying to everything, defined or not, so I don't want to change the rule for everyone. It should be a choice made when the wrapper is constructed. The query normalization code builds this wrapper with five arguments, ending in the flag that clears keys. I keep that constructor with its exact signature and let it forward to a six-argument one, passing false for the new choice. That call compiles as before and gets the same metadata as today.

To make the choice work, the later passes have to know where a size came from. The natural moment to note it is right where nextColumnSize and nextPrecision are taken from newInfo.ColumnSize, since that is the one spot where the definition really becomes the column's size. I keep an array of flags, one per response column, and set the entry for the current column there. It is created only when the option is on and a defined size is actually met, so a null array simply means there is nothing to protect.

The alternative would be to look the definition up again by column name inside each widening pass. That would need a second copy of the test for a usable ColumnSize, and the two could drift apart. It would also protect a column whose definition carries a ColumnSize that did not end up as its size. Recording the fact at the point of assignment avoids both problems and costs no extra search.

The passes currently use foreach, and the flags are indexed by position, so both become counted loops over metadata. Positions stay aligned because the override stage walks responseMeta with the same index i and the list it fills holds the columns in that order. The type 1 pass runs on whatever the type 16 pass leaves behind; that pass has an else branch for columns it does not widen, so each column should keep its place. A test with several columns, where the protected one is not the first, is worth having to pin this down.

With the option on, the example column has its flag set, so the type 16 condition fails and it is reported as 8000. A neighbouring type 16 column with a response size of 8000 and no defined size has no flag, and it still becomes 2147483647 under the present lines and the new ones alike. The comparison itself stays strict, so a column of exactly 4000 under a limit of 4000 is not widened in either case, whichever way the option is set.

There are a few combinations to consider. A definition that names a column but gives no ColumnSize never reaches the recording spot, so that column is widened as before; the option concerns sizes, not the mere presence of a definition. When nullableKey is set and definitions or a column set are given, every column is rebuilt with its key flag cleared, which makes former key columns eligible for widening too, and a defined size then protects them like any other. If the wrapper is given neither definitions nor a column set, the array is never created and both passes behave as they do now.

Some comments also need to follow. The description at the top says that non-key columns above the limits get size 2147483647 without exception, and the comments above the two passes say much the same. Each of them should mention the new exception, because otherwise a reader would take a reported 8000 for a mistake.

A test should build the wrapper both ways over the same result set. With five arguments, a defined size above the limit comes back as 2147483647; with the option on it comes back as defined, once for type 16 against cols.B and once for type 1 against cols.X. Each case should include an undefined wide column that is still widened, so the exemption cannot quietly spread to everything.

@@ -4,7 +4,8 @@
  * change a column's key flag, data type, size, precision and scale. When the type changes, a
  * converter for that column and new type is stored in a ConverterTable, and GetValue then applies
  * it to the raw value. After that, non-key columns of type 16 or type 1 that are wider than cols.B
- * or cols.X are given size 2147483647. Cursor moves, Close and paging pass straight through.
+ * or cols.X are given size 2147483647. When keepDefinedSizes is set, columns whose size came from
+ * a definition are left out of that step. Cursor moves, Close and paging pass straight through.
  */
 using System;
 using System.Text;
@@ -30,8 +31,32 @@
         /// </summary>
         private bool nullableKey;
         private CacheOptions cols;
-        /// <inheritdoc />
-        public MetadataOverrideResultSet(IResultSet b, ColumnSet watcher, SqlCollection<SqlColumnDefinition> typeInfo, CacheOptions cols, bool nullableKey) {
+        /// <summary>
+        /// When true, a size taken from a column definition is reported as defined and never widened.
+        /// </summary>
+        private bool keepDefinedSizes;
+        /// <summary>
+        /// Marks the columns whose size came from a definition. Stays null unless keepDefinedSizes
+        /// is set and at least one definition gives a size.
+        /// </summary>
+        private bool[] definedSizes;
+        /// <inheritdoc />
+        public MetadataOverrideResultSet(IResultSet b, ColumnSet watcher, SqlCollection<SqlColumnDefinition> typeInfo, CacheOptions cols, bool nullableKey)
+            : this(b, watcher, typeInfo, cols, nullableKey, false) {
+        }
+
+        /// <summary>
+        /// Wraps a result set and chooses whether sizes given by column definitions are exempt from widening.
+        /// </summary>
+        /// <param name="b">the result set to wrap.</param>
+        /// <param name="watcher">the shared column set, or null.</param>
+        /// <param name="typeInfo">the column definitions, or null.</param>
+        /// <param name="cols">the options that hold the widening limits.</param>
+        /// <param name="nullableKey">true to clear the key flag of every column.</param>
+        /// <param name="keepDefinedSizes">true to report sizes from definitions unchanged.</param>
+        public MetadataOverrideResultSet(IResultSet b, ColumnSet watcher, SqlCollection<SqlColumnDefinition> typeInfo, CacheOptions cols, bool nullableKey, bool keepDefinedSizes) {
+            this.keepDefinedSizes = keepDefinedSizes;
+            definedSizes = null;
             this.resultSet = b;
             commonWatcher = watcher;
             this.knownTypeInfo = typeInfo;
@@ -136,6 +161,13 @@
                             if (newInfo != null && !StringUtil.Nm(newInfo.ColumnSize)) {
                                 nextColumnSize = StringUtil.Tk(newInfo.ColumnSize, 255);
                                 nextPrecision = StringUtil.Tk(newInfo.ColumnSize, 255);
+                                // Remember the column so that the widening below can skip it.
+                                if (keepDefinedSizes) {
+                                    if (definedSizes == null) {
+                                        definedSizes = new bool[responseMeta.Length];
+                                    }
+                                    definedSizes[i] = true;
+                                }
                             }
 
                             if (newInfo != null && !StringUtil.Nm(newInfo.Scale)) {
@@ -180,10 +212,13 @@
 
             // A cols.B above 0 widens non-key type 16 columns. With B = 4000, a column of size
             // 8000 is reported with size 2147483647, while a column of size 4000 is left as it is.
+            // Columns marked in definedSizes keep the size their definition gave them.
             if (this.cols.B > 0) {
                 ItemList2<ColumnInfo> mlist = new ItemList2<ColumnInfo>();
-                foreach (ColumnInfo info in metadata) {
-                    if (info.GetDataType() == 16 && !info.GetIsKey() && info.GetColumnSize() > this.cols.B) {
+                for (int i = 0; i < metadata.Length; i++) {
+                    ColumnInfo info = metadata[i];
+                    if (info.GetDataType() == 16 && !info.GetIsKey() && info.GetColumnSize() > this.cols.B
+                        && (definedSizes == null || !definedSizes[i])) {
                         mlist.Add(new MetaInfo(info.GetOrdinal(),
                             info.GetCatalogName(),
                             info.GetSchemaName(),
@@ -215,12 +250,15 @@
                 metadata = mlist.H();
             }
 
-            // The same widening applies to non-key type 1 columns larger than cols.X.
+            // The same widening, with the same exception, applies to non-key type 1 columns larger
+            // than cols.X.
             if (this.cols.X > 0) {
                 ItemList2<ColumnInfo> mlist = new ItemList2<ColumnInfo>();
-                foreach (ColumnInfo info in metadata) {
+                for (int i = 0; i < metadata.Length; i++) {
+                    ColumnInfo info = metadata[i];
                     if (info.GetDataType() == 1
-                        && !info.GetIsKey() && info.GetColumnSize() > this.cols.X) {
+                        && !info.GetIsKey() && info.GetColumnSize() > this.cols.X
+                        && (definedSizes == null || !definedSizes[i])) {
                         mlist.Add(new MetaInfo(info.GetOrdinal(),
                             info.GetCatalogName(),
                             info.GetSchemaName(),
